A monster's knockdown can end at the wrong moment, because its end is judged from whatever clip the animator reports that frame. If a monster goes down again while a finished end clip is still being reported, the new knockdown drops to IDLE before its start clip has shown. If the animator moves off the end clip before a frame sees it complete, the monster never returns to IDLE and stays knocked down with IsSturn_OK false. A knockdown should react only to clips played since it began, and should always finish once its end clip is over or has been left.

StateUpdate asks the animator for the current state info on layer 0 and compares it with the knockdown clip names. The end of the knockdown hangs on one condition: the reported clip is KnockDown_End and its normalizedTime is at least 1.0. Only then does it call ChangeState with IDLE. That one sample is trusted in two situations where it should not be.

The first is entry. ActivateState calls Play for the start clip, but Play is a request: the animator reports the new clip only after it has next been evaluated. When the state is entered from a physics callback, or from any script that runs ahead of StateUpdate in the same frame, the first StateUpdate can still read the clip that was current before entry. If that clip is unrelated, no branch matches and nothing happens. If it is a finished knockdown clip, the matching branch acts on it as though it belonged to the new knockdown.

Take a monster knocked down again while the animator still reports KnockDown_End at normalizedTime 1.02. Under the present condition the name matches and 1.02 is at least 1.0, so the first StateUpdate goes straight to IDLE, and the knockdown is over before its start clip has shown. A stale KnockDown_Start at 1.10 is milder but also wrong: it writes 2 into the parameter, the value meant for a start clip that has played through, while the new start clip has not yet begun.

The second situation is the exit. The condition needs a reading that is both KnockDown_End and complete. If the animator leaves the end clip between two frames, for instance through an exit-time transition with no blend, one reading is KnockDown_End at 0.97 and the next is an idle clip at 0.01. Neither satisfies the condition, so ChangeState is never called from here. The state then lingers with IsSturn_OK forced false, since that flag is only restored on deactivation. Whether the controller is wired this way still has to be checked, but the script should not depend on it.

For entry, I take a snapshot of the state info in ActivateState just before Play, and have StateUpdate ignore readings for as long as they equal that snapshot in both fullPathHash and normalizedTime. As soon as the animator evaluates, either the clip or its time differs, and from then on readings are believed until the next entry. In the example, End at 1.02 equals the snapshot and is skipped. A following reading of Start at 0.03 differs, clears the wait, and goes through the ordinary branches, none of which fire because 0.03 is below 1.0.

Comparing floats for equality is normally suspect, but here it is the same stored value read twice with no evaluation between, so exact equality is precisely the question. The clip hash alone would not be enough: going down again during the start clip gives the same hash before and after Play, and only the time tells the old run from the new one. If both happen to sit at exactly 0.0, the wait lasts until the clip advances, which costs nothing because no branch acts on an unfinished clip.

I consider three alternatives. Skipping StateUpdate in the frame of entry is shorter, but it assumes the animator is evaluated once per rendered frame, which does not hold when it runs on the physics step. Forcing an evaluation with a zero-length animator update inside ActivateState would refresh the reading, but it evaluates the whole animator in the middle of a state change, possibly from within a callback. Gating each branch on the expected value of knockDownState would reject a stale end clip but not a stale start clip, and it could hang if the animator ever skipped a step.

For the exit, I remember whether the previous accepted reading was the end clip. When it was, and the current reading is neither the end clip nor one of the start, loop and hit clips, the animator has left the end clip on its own and the knockdown is over. Reading End at 0.97 sets the memory; the idle clip at 0.01 then leads to IDLE, where today nothing happens. An end clip that is seen at 1.0 or later still goes to IDLE exactly as it does now.

The exclusion of the other three clips matters. A hit during the end clip may well send the animator back to the hit or loop clip, and that is still a knockdown. Because the memory is rewritten on every accepted reading, returning to one of those clips also clears it, so a much later departure from the loop clip is not mistaken for the end. A stale end clip never sets the memory either, since the ignored reading returns before that point.

Both pieces of per-entry data have to be set in ActivateState rather than in an initialiser. MonsterStateManager adds one component for the KNOCKDOWN entry, so the same instance serves every knockdown of that monster. I keep the single ChangeState call and widen its condition, so there is still one place that ends the knockdown normally. The summary at the top and the comment above the branches both say that things happen when a clip has played through, and they need to mention the new exit and the ignored readings.

Some limits are worth stating. If the animator is not evaluated at all, for example because it is culled completely, the new state waits until evaluation resumes, which is right because its start clip has not played. And if the animator passes through the entire end clip between two StateUpdate calls, the end clip is never seen and the new exit does not trigger; that would take a clip shorter than a frame, and I leave it alone.

A test should drive the state with a small controller. Entering while a finished end clip is reported must keep the monster in KNOCKDOWN until the start, loop and end clips have run. Entering while a finished start clip is reported must not write 2 before the new start clip completes. Leaving the end clip early for an idle clip must reach IDLE and restore IsSturn_OK, while leaving it for the hit clip must not. The ordinary sequence, with each clip seen complete, should give the same parameter values as today.

@@ -1,7 +1,9 @@
 /*
  * Runs a knockdown through the animator's Knock Down states. Activation plays the start clip. Each
  * time a clip finishes, StateUpdate writes the next step into the knockdown parameter: 2 after
- * start, 3 after loop, back to 2 after hit. The end clip leads to IDLE. While knocked down,
+ * start, 3 after loop, back to 2 after hit. The end clip leads to IDLE, whether it plays through
+ * or the animator leaves it first. Readings that predate the start clip of the current knockdown
+ * are ignored. While knocked down,
  * IsSturn_OK is forced false and the attribute under key 10000 is removed; deactivation restores
  * the flag and writes 0. Hits apply damage with combo 1 and switch to DIE at zero hp.
  */
@@ -21,6 +23,18 @@
     /// IsSturn_OK as it was on entry, put back on exit.
     /// </summary>
     private bool issturnst;
+    /// <summary>
+    /// What the animator reported on entry, just before the start clip was requested.
+    /// </summary>
+    private AnimatorStateInfo entryStateInfo;
+    /// <summary>
+    /// True from entry until the animator reports something other than entryStateInfo.
+    /// </summary>
+    private bool isEntryPending;
+    /// <summary>
+    /// True when the last accepted reading was the end clip.
+    /// </summary>
+    private bool wasEndClip;
     // Use this for initialization
     void Start()
     {
@@ -39,6 +53,11 @@
     {
         base.ActivateState();
         this.knockDownState = 1;
+        // Play shows up in the readings only after the animator is next evaluated, so the old
+        // reading is kept to recognise it in StateUpdate.
+        this.entryStateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
+        this.isEntryPending = true;
+        this.wasEndClip = false;
         this.animator.Play(this.hashData.stateKnockDownStart, 0, 0.0f);
         this.issturnst = this.unitData.IsSturn_OK;
         // The flag stays false for the whole knockdown, and DeactivateState restores the saved
@@ -64,8 +83,21 @@
     {
         // base.StateUpdate is not called in this state.
         AnimatorStateInfo stateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
+        if (this.IsEntryReading(stateInfo))
+        {
+            // This clip was running before the knockdown began and says nothing about it.
+            return;
+        }
+
+        // The animator may move off the end clip before any frame sees it complete. Going back to
+        // another knockdown clip does not count as leaving.
+        bool isEndClip = stateInfo.IsName("Knock Down.KnockDown_End");
+        bool leftEndClip = this.wasEndClip && !isEndClip && !this.IsDownClip(stateInfo);
+        this.wasEndClip = isEndClip;
+
         // Each branch fires once its clip has played through, and may write the same value on
-        // several frames until the animator leaves that clip.
+        // several frames until the animator leaves that clip. The last branch also fires when the
+        // end clip has been left early.
         if (stateInfo.IsName("Knock Down.KnockDown_Start") && stateInfo.normalizedTime >= 1.0f)
         {
             this.knockDownState = 2;
@@ -83,11 +115,39 @@
             this.knockDownState = 2;
             this.animator.SetInteger(this.hashData.paramKnockDownState, this.knockDownState);
         }
-        else if (stateInfo.IsName("Knock Down.KnockDown_End") && stateInfo.normalizedTime >= 1.0f)
+        else if (leftEndClip || (isEndClip && stateInfo.normalizedTime >= 1.0f))
         {
             //다음 스테이트
             ChangeState(E_MonsterState.IDLE);
         }
+    }
+
+    /// <summary>
+    /// True while the animator still reports exactly what it reported on entry. The first reading
+    /// that differs ends the wait, and every later one is accepted until the next entry.
+    /// </summary>
+    private bool IsEntryReading(AnimatorStateInfo stateInfo)
+    {
+        if (this.isEntryPending == false)
+            return false;
+
+        // The time is compared as well, because the old clip may be the start clip itself.
+        if (stateInfo.fullPathHash == this.entryStateInfo.fullPathHash
+            && stateInfo.normalizedTime == this.entryStateInfo.normalizedTime)
+            return true;
+
+        this.isEntryPending = false;
+        return false;
+    }
+
+    /// <summary>
+    /// True for the knockdown clips that come before the end clip.
+    /// </summary>
+    private bool IsDownClip(AnimatorStateInfo stateInfo)
+    {
+        return stateInfo.IsName("Knock Down.KnockDown_Start")
+            || stateInfo.IsName("Knock Down.KnockDown_Loop")
+            || stateInfo.IsName("Knock Down.KnockDown_Hit");
     }
 
     public override void StateHit(Hit_Data hitData)
